The report preview screen can send the preview dialog a mix of states that do not belong together. The group id changes as soon as a group is picked, but that group's formats arrive later, or never if the request fails. A slow answer for an earlier group can also overwrite the formats of a later one. The selected report survives group and tab changes, and the tab buttons are not refreshed when a newly loaded group resets the tab. Preview should only ever use the group, tab and report that the screen is actually showing.

The screen keeps three pieces of state that must agree when a preview opens. These are the group id in _CurrenGroupId, the formats of that group in _OutputList, and the format the user picked in SelectedItem. CurrentType, the current tab, also matters, and so do the derived check properties the tab buttons bind to. Each preview command passes _CurrenGroupId.Value together with either SelectedItem or _OutputList[_CurrentType] to ShowPreviewPublishDialog. The dialog trusts that the formats belong to that group.

PerformGetEntity breaks that pairing first. It writes _CurrenGroupId = obj.Group.Id before it calls GetOutputFormats, and _OutputList is only replaced inside the success callback. Say group 10 is loaded and the user picks group 20. Until 20's answer arrives, the id is 20 while the list still holds group 10's formats. Previewing the tab in that window sends group 20 with group 10's formats. If the request for 20 fails, the callback probably never runs and that mismatch stays until another group is picked.

The same method also has an ordering problem. If the user picks 10 and then 20, and 20's answer comes back first, the list becomes 20's. Then 10's late answer replaces it with 10's formats, while _CurrenGroupId still says 20. Every request carries obj.Group.Id, but nothing compares the answer with the group the user picked last.

I do not want to simply move the id assignment into the callback. That cures the slow and failing cases but makes the ordering case worse, because the late answer for 10 would then also move the id back to 10 even though the user picked 20. I need to remember which group was asked for most recently. A new nullable field, _PendingGroupId, holds that. The callback captures the id of its own request in a local and applies its result only when that id is still the pending one. Only then does it set _CurrenGroupId and OutputList together and clear the pending marker. Taking the id into a local also lets the request and the comparison use the same value rather than reading obj twice.

With that in place, picking 10 and then 20 with the answers reversed works like this. The first answer, for 20, finds the pending id is 20, applies, and clears the marker to null. The late answer for 10 finds null, not 10, and is dropped. The screen ends with group 20's id and formats. If 20's request fails, the pending id stays 20. The old id and old list remain a consistent pair for group 10, and the next pick overwrites the pending marker anyway. Picking the same group twice is harmless, because the second answer is ignored after the first clears the marker, and it would have carried the same data.

The second problem is SelectedItem. Nothing resets it when a group loads or when a tab changes. Suppose a report is selected on the team statistics tab and the user then picks another group. Bind moves the tab to player statistics, but SelectedItem is still the old group's team report. PreviewReportCommand then opens it with the new group id. The same happens within one group: after switching tab, the previous tab's report stays selected although the list no longer shows it. The list view probably drops its visual selection when OutputList is re-raised with a fresh instance, but the view model keeps its own copy, so the command still acts on it.

Bind is where the screen resets, both on navigation and after a group's formats arrive, so clearing SelectedItem there covers both. I cannot clear it in the CurrentType setter alone. A reload usually sets the tab to player statistics again, often the value it already had, yet the selection still belongs to the previous group. PerformSetReports changes the tab by itself, so it clears the selection too. I clear it unconditionally there, because OutputList is re-raised right after and the list the user sees is rebuilt either way.

As a last line of defence, PerformPreviewReport also refuses a selection that is not among the current tab's formats. It returns when _OutputList is null or _OutputList[_CurrentType] does not contain SelectedItem. That is the same silent return it already does for a null selection, so no new error text appears. I use Contains rather than a comparison on FormatId on purpose. ReportsList keeps the very instances it was built from, and the indexer returns those same instances. A report object from another group's list may share a FormatId with one in the current list without being the object the current group loaded.

The third problem is the tab buttons. PlayerStatisticsChecked and its four siblings are computed from CurrentType. The CurrentType setter raises only CurrentType itself, which is why OnNavigatedTo raises all five by hand. No other path does: PerformSetReports does not, and neither does the Bind that runs after a group loads. After loading a group while on team statistics, the list therefore shows player statistics but the team statistics button probably still appears checked. When the tab changes through the buttons themselves, their own state hides the gap, which is likely why it went unnoticed.

The clean fix is for the CurrentType setter to raise the five check properties whenever it runs. The explicit raises in OnNavigatedTo then become redundant. I drop them but keep the RaisePropertyChanged for OutputList, because the CurrentType setter does not raise OutputList although its getter depends on CurrentType. The summary on the check properties, which says the setter does not notify them, becomes false and needs rewording. The comment on _CurrenGroupId also needs rewording, since the id is no longer set at the moment of the event but when that group's formats have loaded. Both preview commands still throw MessageException while it is null, so that part of the comment stays.

What stays untouched matters too. The round normalisation in both preview methods, the handling of SearchCriteria, the TabChangedEvent payloads and the cache clearing in Bind and OnNavigatedFrom all keep their current behaviour. So does PerformPreviewGroup's early return when no formats are loaded. The only new outward effects are that SelectedItem is set to null, and raises PropertyChanged, on each Bind and each tab command. The check properties are now notified on every tab change. A stale or failed formats answer no longer changes the group.

One assumption I rely on is that the Call helper runs its success callback on the same thread that handles SearchEntityEvent. The subscription uses ThreadOption.PublisherThread, and the callback already sets bound properties, so it is probably the UI thread. The comparison against _PendingGroupId therefore needs no locking.

A test should cover several things. Raise SearchEntityEvent for two groups, complete their GetOutputFormats calls in reverse order, and check that PreviewGroupCommand opens the dialog with the second group's id and formats. Fail one request and check that the previous id and formats are still passed. Select a format, raise ShowReportsCommand or load a new group, and check that SelectedItem is null and PreviewReportCommand opens nothing. Finally, switch to team statistics, load a group, and check that PropertyChanged fired for TeamStatisticsChecked and PlayerStatisticsChecked and that PlayerStatisticsChecked is true.

@@ -73,10 +73,18 @@
         }
 
         /// <summary>
-        /// Null until the first SearchEntityEvent; both preview commands throw MessageException
-        /// while it is null.
+        /// Null until the formats of the first chosen group have loaded; both preview commands
+        /// throw MessageException while it is null. It always names the group whose formats
+        /// _OutputList holds.
         /// </summary>
         private int? _CurrenGroupId;
+
+        /// <summary>
+        /// The group most recently chosen in the entity search whose formats have not arrived yet.
+        /// Answers for any other group are ignored, so a slow or repeated request cannot replace
+        /// the formats of a later choice.
+        /// </summary>
+        private int? _PendingGroupId;
 
         #region Labels
 
@@ -151,12 +159,14 @@
         }
 
         /// <summary>
-        /// Resets to the player statistics tab and clears the output cache; runs on navigation and
-        /// after each group's formats load.
+        /// Resets to the player statistics tab, clears the selected report and clears the output
+        /// cache; runs on navigation and after each group's formats load.
         /// </summary>
         private void Bind()
         {
             CurrentType = OutputFormatGroupEnums.AdminTool.PlayerStatistics;
+            // The selection belongs to the previous tab or group, so it must not reach a preview.
+            SelectedItem = null;
             FireTabChanged(CurrentType);
             _outputService.ClearCache();
         }
@@ -169,12 +179,23 @@
 
         private void PerformGetEntity(SearchEntityEvent obj)
         {
-            // The id is stored before the formats request, so later previews use this group.
-            _CurrenGroupId = obj.Group.Id;
-            Call(() => _statEntityDataService.GetOutputFormats(obj.Group.Id), res =>
-            {
+            // Only the latest chosen group counts. Its id and its formats replace the current ones
+            // together when the formats arrive, so previews never pair one group's id with another
+            // group's formats, whatever order the answers come back in or if a request fails.
+            var groupId = obj.Group.Id;
+            _PendingGroupId = groupId;
+            Call(() => _statEntityDataService.GetOutputFormats(groupId), res =>
+            {
+                if (_PendingGroupId != groupId)
+                {
+                    // Another group was chosen, or this group already loaded, while this request
+                    // was running.
+                    return;
+                }
+                _PendingGroupId = null;
+                _CurrenGroupId = groupId;
                 // The OutputList setter wraps the result in a ReportsList, and Bind then resets
-                // the tab to player statistics.
+                // the tab to player statistics and clears the previous group's selection.
                 OutputList = res;
                 Bind();
             });
@@ -228,6 +249,12 @@
             {
                 return;
             }
+            // A selection that is not one of the current tab's formats belongs to another tab or
+            // group and is not previewed.
+            if (_OutputList == null || !_OutputList[_CurrentType].Contains(SelectedItem))
+            {
+                return;
+            }
             // Same group and criteria rules as PerformPreviewGroup.
             if (!_CurrenGroupId.HasValue)
             {
@@ -259,8 +286,10 @@
                 return;
             }
             // The tab change goes to listeners, and OutputList is re-raised because its getter
-            // depends on CurrentType.
+            // depends on CurrentType. The selection belonged to the tab being left, so it is
+            // cleared.
             CurrentType = obj.Value;
+            SelectedItem = null;
             FireTabChanged(CurrentType);
             RaisePropertyChanged(() => OutputList);
         }
@@ -291,7 +320,18 @@
         public OutputFormatGroupEnums.AdminTool CurrentType
         {
             get { return _CurrentType; }
-            set { _CurrentType = value; RaisePropertyChanged(() => CurrentType); }
+            set
+            {
+                _CurrentType = value;
+                RaisePropertyChanged(() => CurrentType);
+                // The tab check states are derived from CurrentType, so every tab change, including
+                // the reset in Bind after a group loads, refreshes them.
+                RaisePropertyChanged(() => PlayerStatisticsChecked);
+                RaisePropertyChanged(() => TeamStatisticsChecked);
+                RaisePropertyChanged(() => PlayersByTeamChecked);
+                RaisePropertyChanged(() => TeamRosterChecked);
+                RaisePropertyChanged(() => ScheduleAndResultsChecked);
+            }
         }
 
         public OutputFormat SelectedItem
@@ -327,8 +367,7 @@
         }
 
         /// <summary>
-        /// These depend only on CurrentType, whose setter does not notify them, so OnNavigatedTo
-        /// raises them explicitly.
+        /// These depend only on CurrentType, whose setter notifies all of them on every change.
         /// </summary>
         public bool PlayerStatisticsChecked => CurrentType == OutputFormatGroupEnums.AdminTool.PlayerStatistics;
         public bool TeamStatisticsChecked => CurrentType == OutputFormatGroupEnums.AdminTool.TeamStatistics;
@@ -342,15 +381,10 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Init runs first so the commands and subscription exist before Bind resets the tab
-            // and cache.
+            // Init runs first so the commands and subscription exist before Bind resets the tab,
+            // selection and cache. The tab check states are raised by the CurrentType setter.
             Init();
             Bind();
-            RaisePropertyChanged(() => PlayerStatisticsChecked);
-            RaisePropertyChanged(() => TeamStatisticsChecked);
-            RaisePropertyChanged(() => PlayersByTeamChecked);
-            RaisePropertyChanged(() => TeamRosterChecked);
-            RaisePropertyChanged(() => ScheduleAndResultsChecked);
             RaisePropertyChanged(() => OutputList);
 
             // Shows the entity search in the Search region, and its group selection comes back as
